A session can only be set up once. Its constructor gives paging, the stop flag, counters, id lists, results and logs their starting values, but nothing puts them back later. A second run on the same session therefore inherits the page, scroll step, counts and collected ids of the first, unless every caller remembers to reset each field by hand. The session should be able to start a fresh run and close it cleanly, keeping its code, name, settings and targets. It should also record when the run started and finished, and give the total number of items handled.

Today the session is a bag of settable properties with one method, SetData, which swaps in new Results and Logs lists and stamps LastUpdate. The header comment says it plainly: paging, flags, counters and id lists are read and written by callers directly, and nothing here resets them after construction. The only place that knows the correct starting values is the constructor. Page and ScrollKe start at 1, IsStopScroll at false, LastProcess at an empty string, the three counters at 0, and ListIds and ListIdsStr as fresh empty lists.

That is fine for a session used once. A session that runs a second search is another matter, because its state carries over. Say a first run ends with Page at 5, ScrollKe at 12, JmlInsert at 3, JmlUpdate at 2 and seven entries in ListIds. If a caller starts another run and only changes SearchKeyword, the next run begins on page 5, reports three inserts it never did, and probably treats those seven ids as already seen. The right values exist only inside the constructor, so every caller that wants a clean start has to copy them. Each copy is a chance to miss one.

The fix is a proper run lifecycle on the session. A method starts a run: it takes the keyword, category and target limit, puts every per-run member back to its starting value, and marks the session as processing. A second method ends it: it clears the processing flag and records how the run ended in LastProcess. Alongside these come two UTC stamps, RunStartedAt and RunFinishedAt, a read-only RunDuration built from them, and a read-only JmlTotal that sums the three counters.

To keep the constructor and BeginRun from drifting apart, I move the per-run assignments out of the constructor into one private ResetRunState, which both call. The constructor keeps what belongs to the session as a whole. That covers Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, IsProcessing, Cfg and Targets. ResetRunState then sets LastProcess, Page, ScrollKe, IsStopScroll, Results, Logs, both id lists and the three counters. The comment about Page and ScrollKe starting at 1 moves with those assignments. A new session gets exactly the same values as before; only the order of assignment changes, and the setters have no side effects, so that cannot matter.

Another option is a plain Reset method that only clears state, leaving callers to set IsProcessing and the search parameters themselves. I prefer BeginRun, which takes the keyword, category and limit as arguments. The whole point is that starting a run is one step that cannot be done halfway. A reset that still needs three more assignments afterwards brings back the same risk in a smaller form.

I also have to decide what BeginRun leaves alone. Targets stays, because it reads like the input list a run works through, and a caller has probably filled it before starting. Clearing it would throw that work away. Cfg, Code, Name, IsDebug and IsLoadImage describe the session rather than a run, so they stay too.

For Results, Logs, ListIds and ListIdsStr, ResetRunState assigns new list instances rather than calling Clear. SetData already stores the caller's own list references, so a caller may still hold the previous run's Results or Logs. Clearing those lists in place would empty the caller's copy without warning. New instances leave the old lists intact and give the new run empty ones. This is also what the constructor did.

BeginRun throws InvalidOperationException when IsProcessing is already true. Starting a second run over one that is still going would reset its counters and paging underneath it, and that is much harder to track down than an immediate exception. The type comes from System, which the file already imports. There is one case to note: a caller that today sets IsProcessing to true by hand and then calls BeginRun will get the exception. That combination cannot happen with existing code, since BeginRun is new, but callers moving to it should stop setting the flag themselves.

FinishRun does nothing when no run is processing. Calling it twice, or after an error path has already finished the run, then leaves the first finish time and LastProcess in place rather than overwriting them. It deliberately keeps counters, results and logs, because that is what a caller wants to read once a run ends. The next BeginRun is what clears them.

The constructor promises that callers can read strings without null checks, so BeginRun stores a null keyword or category as an empty string. FinishRun does the same for LastProcess. TargetLimit is stored as given, just like its setter, since the session has never validated it and I am not adding a rule about what a valid limit is. The property setters themselves stay unguarded, as the header says.

Both stamps are nullable. A session that has never run has no meaningful start time, and defaulting to DateTime.MinValue would make RunDuration nonsense. The constructor sets both to null explicitly, and its summary now says so. RunDuration returns null until a run has started. While the run is processing it measures up to DateTime.UtcNow, and once finished it measures up to RunFinishedAt. BeginRun sets RunFinishedAt back to null so a new run does not report the previous finish. BeginRun and FinishRun also stamp LastUpdate with the same value as the run stamp, since both change the session's state. The comment that says the LastUpdate stamps use UTC now covers the run stamps as well.

JmlTotal is just JmlInsert plus JmlUpdate plus JmlIgnored. Probably several places show progress by adding these up, and one definition keeps them agreeing. After 3 inserts, 2 updates and 1 ignored item, it returns 6.

Now the example from before. With the new method, BeginRun("kopi", "cafe", 20) on that used session gives Page 1, ScrollKe 1, all three counters at 0, an empty ListIds, SearchKeyword "kopi", Category "cafe", TargetLimit 20, IsProcessing true, RunStartedAt set to now and RunFinishedAt null. The Results list the caller kept from the first run still holds its leads. FinishRun("done") then gives IsProcessing false, LastProcess "done" and a RunFinishedAt at or after RunStartedAt. A second FinishRun("again") leaves LastProcess as "done".

The header comment has to change, since it calls SetData the only method and says nothing resets state after construction. The constructor's summary now mentions ResetRunState and the null run stamps. The TargetLimit comment now says BeginRun can also set it. SetData's summary stays true as written: counters, id lists and paging are still left unchanged by it.

Tests should check four things. A new session still has exactly the old starting values. BeginRun after a run with changed paging, counters and ids restores the starting values, applies its arguments, and leaves Targets and Cfg as they were. A list taken from Results before BeginRun keeps its items. Finally, the guard cases: BeginRun throws while processing, a second FinishRun changes nothing, null strings become empty, RunDuration is null before any run, and JmlTotal equals the sum of the counters.

@@ -2,9 +2,10 @@
  * Holds the mutable state of one run as private fields behind plain get/set properties that do no
  * validation, so any value, null included, can be assigned from outside. The constructor gives
  * every member a starting value, so a new session has empty strings, empty lists and zero counters
- * rather than nulls. SetData is the only method: it swaps in new Results and Logs lists and stamps
- * LastUpdate. Paging, flags, counters and id lists are read and written by callers directly
- * through their properties, and nothing here resets them after construction.
+ * rather than nulls. SetData swaps in new Results and Logs lists and stamps LastUpdate. BeginRun
+ * puts paging, flags, counters, id lists, results and logs back to their starting values and marks
+ * the session as processing; FinishRun clears the processing flag and records how the run ended.
+ * Callers may still read and write every member directly through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime lastUpdate;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private DateTime? runStartedAt;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private DateTime? runFinishedAt;
+
         public string Code { get => code; set => code = value; }
 
         public string Name { get => name; set => name = value; }
@@ -127,29 +134,126 @@
 
         public DateTime LastUpdate { get => lastUpdate; set => lastUpdate = value; }
 
+        public DateTime? RunStartedAt { get => runStartedAt; set => runStartedAt = value; }
+
+        public DateTime? RunFinishedAt { get => runFinishedAt; set => runFinishedAt = value; }
+
+        /// <summary>
+        /// Sum of the three counters, so callers can report progress without adding them up at every
+        /// call site.
+        /// </summary>
+        public int JmlTotal => JmlInsert + JmlUpdate + JmlIgnored;
+
+        /// <summary>
+        /// Time from the start of the current or last run to its finish, or to now while it is still
+        /// processing; null until BeginRun has been called.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                if (RunStartedAt == null)
+                {
+                    return null;
+                }
+                DateTime end = RunFinishedAt ?? DateTime.UtcNow;
+                return end - RunStartedAt.Value;
+            }
+        }
+
         /// <summary>
         /// Code and name are stored as given, and cfg is kept by reference, not copied; every other
-        /// member is set below so callers can read strings, lists and counters without null checks.
+        /// member is set below or by ResetRunState so callers can read strings, lists and counters
+        /// without null checks. The run stamps start as null because no run has begun yet.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
-            // TargetLimit defaults to 10 until a caller sets it.
+            // TargetLimit defaults to 10 until a caller or BeginRun sets it.
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            IsProcessing = false;
+            Cfg = cfg;
+            Targets = new List<LeadTarget>();
+            ResetRunState();
+            RunStartedAt = null;
+            RunFinishedAt = null;
+            // Every LastUpdate and run stamp uses UTC, so compare them with other UTC times and
+            // convert before showing local time.
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Results and Logs take the caller's list references rather than copies, so later changes
+        /// the caller makes to those lists show in the session; a null argument is stored as null,
+        /// since nothing is checked. Counters, id lists and paging are left unchanged.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new run on this session: the search keyword, category and target limit are taken
+        /// from the arguments, with null strings stored as empty, and paging, the stop flag,
+        /// LastProcess, counters, id lists, Results and Logs go back to their starting values. Results,
+        /// Logs and the id lists get new list instances, so lists a caller still holds from the
+        /// previous run keep their contents. Targets, Cfg, Code, Name and the debug and image flags are
+        /// left as they are. Throws InvalidOperationException while a run is still processing.
+        /// </summary>
+        public void BeginRun(string searchKeyword, string category, int targetLimit)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("A run is already in progress for this session.");
+            }
+
+            ResetRunState();
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
+            TargetLimit = targetLimit;
+            IsProcessing = true;
+            RunStartedAt = DateTime.UtcNow;
+            RunFinishedAt = null;
+            LastUpdate = RunStartedAt.Value;
+        }
+
+        /// <summary>
+        /// Ends the current run: clears IsProcessing, stores lastProcess (null as empty) in
+        /// LastProcess and stamps RunFinishedAt and LastUpdate. Counters, results and logs are kept so
+        /// they can still be read after the run. Does nothing when no run is processing.
+        /// </summary>
+        public void FinishRun(string lastProcess)
+        {
+            if (!IsProcessing)
+            {
+                return;
+            }
+
+            IsProcessing = false;
+            LastProcess = lastProcess ?? "";
+            RunFinishedAt = DateTime.UtcNow;
+            LastUpdate = RunFinishedAt.Value;
+        }
+
+        /// <summary>
+        /// Puts the per-run members back to the values a new session starts with. Shared by the
+        /// constructor and BeginRun so both start from the same state.
+        /// </summary>
+        private void ResetRunState()
+        {
+            LastProcess = "";
             // Page and ScrollKe both start at 1, not 0, so a caller counting from here treats 1 as
             // the first page and first step.
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
@@ -157,21 +261,6 @@
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            // Both LastUpdate stamps use UTC, so compare them with other UTC times and convert
-            // before showing local time.
-            LastUpdate = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Results and Logs take the caller's list references rather than copies, so later changes
-        /// the caller makes to those lists show in the session; a null argument is stored as null,
-        /// since nothing is checked. Counters, id lists and paging are left unchanged.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
         }
     }
 }
